The plugin's view item icon comes from an embedded resource whose name must begin with the name of the assembly. If the assembly is built under another name, or the picture is left out of the build, the constructor throws and the whole view item is lost over a 16x16 picture. Please make the plugin constructible in both cases. The packaged icon should still be used whenever the assembly contains it, under whatever leading name, and a simple receipt picture should stand in when it does not. A normal build must look the same as today.

The constructor does three things: it stores the source item manager, loads the icon and stores the receipt factory. Only the icon can fail, and it has the least bearing on whether the view item works. The present code takes the simple name of the executing assembly, appends ".Resources.Transact_smart_client_single_16x16.png", and hands whatever GetManifestResourceStream returns straight to Image.FromStream. The comment above that line admits the outcome: a missing resource gives a null stream, Image.FromStream throws, and the plugin cannot be constructed.

The cost goes beyond a blank picture. The plugin definition constructs this class inline while adding it to its list of view item plugins, so an exception here means the item is never added. Whether other plugins registered in the same place suffer too depends on how that code handles exceptions, which still has to be checked. Either way, a cosmetic asset decides whether receipts can be placed in a view at all.

There are really two causes behind the one exception. The first is that the picture may truly be absent. The second is subtler: the lookup assumes the resource prefix equals the assembly name. For ordinary project builds the prefix normally comes from the project's root namespace, which only matches the assembly name by convention. Rename the output assembly alone and the picture is still embedded, but the code asks for it under a name that does not exist. Drawing a substitute in that case would hide an icon that is sitting right there, so the two causes deserve different answers.

I therefore want a lookup in two steps, in a helper called OpenIconStream. It first asks for exactly the name used today. Only if that yields null does it walk GetManifestResourceNames and take the first name ending with the same suffix, compared ordinally. The suffix keeps its leading dot and the Resources segment, so a differently named picture, or one whose file name merely ends in similar text, does not match. Trying the exact name first means that a normal build resolves to the very resource it resolves to now, even if another entry happened to share the ending.

Two examples show the difference. Say the assembly is named Plugin.Renamed and the picture is stored as Plugin.Resources.Transact_smart_client_single_16x16.png. The present lines ask for Plugin.Renamed.Resources.Transact_smart_client_single_16x16.png, receive null and throw. The new lines get null from that same first request, then find the stored name by its ending and load the real picture. If the assembly holds no such picture at all, the present lines throw in the same way, while the new ones run out of names, return null and fall through to a drawn icon.

For the drawn icon I considered returning null from Icon instead, which would be shorter. But the property is read by the views system, and I do not know that it accepts a null image; that would probably just move the failure to a place that is harder to trace. A blank bitmap would be safe but would leave the user with an entry that looks broken. A small receipt costs a handful of GDI+ calls: a white sheet with a grey outline, two full text lines and a shorter one for the total. The outline starts at column 3 and row 1 and ends at column 12 and row 14, so it fits inside the 16 by 16 bitmap, and the surrounding pixels stay transparent because a new Bitmap starts that way.

One detail of the existing code looks like an oversight but should stay: the resource stream is never disposed. Image.FromStream requires its stream to remain open for as long as the image lives, and the image lives as long as the plugin. Wrapping the stream in a using block would be a mistake, so I leave it open and put a comment there saying why. The Graphics object used for drawing is different: it is needed only while painting and is disposed before the bitmap is returned.

I am deliberately not catching exceptions from Image.FromStream. A resource that is present but not a readable image points to a damaged build, which is a different fault from a missing or renamed one, and it should still surface. The constructor's signature does not change and neither does the type of the Icon property, so the plugin definition keeps compiling and gets the same object it gets today.

The old comment in the constructor becomes false, so it has to go, and the descriptions of the class and of Icon should mention the substitute. The resource ending moves into a constant, since both lookup steps need it and must agree on it. The icon size becomes a constant as well, which ties the bitmap's dimensions to the size of the packaged picture.

A test should pin down that, with the normal assembly, the plugin constructs and Icon is a 16 by 16 image matching the embedded picture. The other two paths are best covered by calling the lookup with a small test assembly whose resource prefix differs from its name, expecting a stream, and with one that has no such resource, expecting null. Since the helpers are private, that needs reflection. For the drawn picture it is enough to check its size, a transparent corner at (0, 0) and a grey outline pixel at (3, 1).

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -12,7 +13,8 @@
 namespace VideoOS.Transact.ClientPlugin.ViewItem
 {
     /// <summary>
-    /// TransactViewItemPlugin class.
+    /// TransactViewItemPlugin class. A missing icon resource does not keep the plugin from being
+    /// constructed; a drawn icon takes its place.
     /// </summary>
     public class TransactViewItemPlugin : ViewItemPlugin
     {
@@ -21,6 +23,15 @@
         /// Shared by every view item manager this plugin creates.
         /// </summary>
         TransactSourceItemManager _itemManager;
+        /// <summary>
+        /// The end of the icon's resource name. What comes before it depends on how the assembly
+        /// is built.
+        /// </summary>
+        private const string IconResourceSuffix = ".Resources.Transact_smart_client_single_16x16.png";
+        /// <summary>
+        /// Width and height of the icon in pixels.
+        /// </summary>
+        private const int IconSize = 16;
         private readonly Image _transactImage;
         private readonly ReceiptViewModelFactory _receiptViewModelFactory;
         #endregion Variables
@@ -31,11 +42,10 @@
         public TransactViewItemPlugin(TransactSourceItemManager itemManager, ReceiptViewModelFactory receiptViewModelFactory)
         {
             _itemManager = itemManager;
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            string resName = assembly.GetName().Name;
-            // The icon is an embedded resource named after the assembly. If it is missing, the
-            // stream is null and Image.FromStream throws, so the plugin cannot be constructed.
-            _transactImage = Image.FromStream(assembly.GetManifestResourceStream(resName + ".Resources.Transact_smart_client_single_16x16.png"));
+            // The stream is left open on purpose: Image.FromStream needs it for as long as the
+            // image is in use.
+            Stream iconStream = OpenIconStream(Assembly.GetExecutingAssembly());
+            _transactImage = iconStream != null ? Image.FromStream(iconStream) : DrawFallbackIcon();
             _receiptViewModelFactory = receiptViewModelFactory;
         }
 
@@ -45,7 +55,8 @@
         public override Guid Id { get { return Constants.TransactViewItemPluginId; } }
 
         /// <summary>
-        /// The icon to be used in views system.
+        /// The icon to be used in views system. This is the embedded picture, or a drawn receipt
+        /// if the assembly does not contain it.
         /// </summary>
         public override System.Drawing.Image Icon { get { return _transactImage; } }
 
@@ -85,5 +96,46 @@
         public override void Close()
         {
         }
+
+        /// <summary>
+        /// Finds the embedded icon, first under the name of the assembly and then under any other
+        /// leading name.
+        /// </summary>
+        /// <returns>The icon's stream, or null if the assembly does not contain the icon</returns>
+        private static Stream OpenIconStream(Assembly assembly)
+        {
+            Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + IconResourceSuffix);
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                if (resourceName.EndsWith(IconResourceSuffix, StringComparison.Ordinal))
+                {
+                    return assembly.GetManifestResourceStream(resourceName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a simple receipt on a transparent background.
+        /// </summary>
+        private static Image DrawFallbackIcon()
+        {
+            Bitmap bitmap = new Bitmap(IconSize, IconSize);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.FillRectangle(Brushes.White, 3, 1, 9, 13);
+                graphics.DrawRectangle(Pens.DimGray, 3, 1, 9, 13);
+                // Two text lines and a shorter one for the total.
+                graphics.DrawLine(Pens.DimGray, 5, 4, 10, 4);
+                graphics.DrawLine(Pens.DimGray, 5, 7, 10, 7);
+                graphics.DrawLine(Pens.DimGray, 8, 10, 10, 10);
+            }
+            return bitmap;
+        }
     }
 }
